The sync service keeps its progress request and its pending user notifications in static state that every call shares. When two files are synced, unshielded or updated at the same time, one call can send or discard the other's messages, and a progress update can pair one file's path with another's percentage. Users may then miss a failure or see the wrong file shown as finished. Make each call report only on its own item, whatever else is running. Progress steps, message texts, results and the existing public methods should stay as they are.

SyncService is a static class that holds two pieces of mutable state for its whole lifetime: progressRequest, a single ProgressRequest, and notificationRequests, a single list. Every progress update writes into the first, and every message goes into the second until a finally block sends the list and clears it. That is sound only while at most one public call runs at a time, and nothing in the class enforces that.

The program gives good reason to doubt it. ShieldedItemWatcher awaits SyncFileAsync and UpdateFileMetaDataAsync, while ShieldService blocks on SyncFileAsync and UnshieldFileAsync through GetAwaiter().GetResult(). Those are two independent entry points, and a watcher probably reacts to file events on threads of its own, so overlapping calls look like a normal situation rather than an exotic one.

The progress side fails first. SetProgress assigns FullPath, then Percent, then ItemType on the shared object, and then passes it on with the state. Suppose one call is finishing a.docx with Synced and 100 while another starts b.docx with Syncing and 0. If the second call writes its path just after the first has written its own, and the first then writes its percent, the first call can hand over a request that says b.docx, 100, together with Synced. The user sees b.docx as done before it has even been read.

The notification side fails in a different way. Suppose the upload of a.docx is rejected with the message "Quota exceeded" while a metadata update for b.txt succeeds. Both messages land in the same list. If the update reaches its finally block first, it sends both and clears; the upload then sends an empty list. Worse, if the update has already sent its batch when the upload adds its message, the Clear that follows wipes that message and nobody ever sees "Quota exceeded". With separate state, the upload sends exactly its own failure and the update sends exactly "File updated. New file name: b.txt".

There is also plain corruption to consider. List<T> is not safe for concurrent writers, so two simultaneous Add calls can lose an entry, and an Add while the notification service walks the list can throw. Such an exception would surface inside a finally block, where it replaces the SyncResult about to be returned. A successful upload could then look like a crash to its caller. The window is short, since a catch block goes from adding its message to sending without awaiting anything, but short windows in a background agent still get hit.

The cause is ownership, not missing synchronisation. A progress update and a message belong to one call about one item, yet they live at class level. So I want a small private object, SyncReport, created at the top of each public method. It knows the item, builds the progress requests, gathers the messages and sends them at the end. When the call is over, the object simply goes out of use.

I consider a lock and reject it. A lock cannot be held across an await, and these methods await file reads and server calls. A semaphore could span the awaits, but it would make every sync wait for whichever upload is in flight, including the callers in ShieldService that block a thread for the result. Serialising slow network work to protect a list of messages is a bad trade.

A concurrent collection is tempting because it is a smaller change, but it only cures the corruption. Messages from two calls would still share one container, and whichever call finishes first would still drain it for both. Thread-static fields do not fit either, because the code after an await may continue on another thread. AsyncLocal would work, but it hides state that is clearer as an ordinary local variable.

Within SyncReport I build a new ProgressRequest for every update rather than keeping one per call. That costs a tiny allocation a handful of times per file. In return, an update already handed over can never be altered by a later one. If the notification service queues requests instead of serialising them on the spot, which I still have to check, the present sharing would even let Readed 0 and Readed 100 of a single file both read as 100.

The same thought applies to the list. Today it is cleared right after SendNotification returns, which is harmless only if the service has finished with it by then. A list owned by the report needs no clearing at all, so I drop that step. The call still passes a List<NotificationRequest>, and it still passes it when it is empty, as happens after an early return or a successful upload.

Four places pair SendFailed at 100 with a Failed notification: the rejected reply and the catch block in both SyncFileAsync and UnshieldFileAsync. I give the report a Fail method for that pair and keep the order, progress first and message second. That matters if assigning a null message is refused, since the message comes from result?.Message and may be null: the progress update is still out before anything can throw. UpdateFileMetaDataAsync reports no progress, so it uses AddNotification directly and must not call Fail.

One edge case concerns where the report is created. It has to exist before the try so that the catch and finally blocks can reach it, which means its constructor must not fail. It therefore only stores the item and reads nothing from it. A null item still fails inside the try, as it does now, and UpdateFileMetaDataAsync still turns that into a notification. Reading FullPath and ItemType at each update also means a path that changes during the call is picked up, just as the existing helper does.

The states and percentages each method sends, the message texts and the SyncResult values all remain, and so do the public signatures, so the watcher and ShieldService need no attention. A few comments do: the description at the top of the class speaks of a shared request object and a shared static list, and the remark in the last finally block says the list is cleared. Both would be false afterwards, so they are reworded along with the code.

A test should run a rejected upload and a successful metadata update in parallel, many times over, and check that each batch handed to the notification service holds exactly the one message of its own call. A second should upload two files together and check that every progress request carries a path and percent that belong together, ending with Synced at 100 once for each path. A third should keep the captured requests of a single upload and confirm that the percentages still read 0, 0, 100, 0, 100 afterwards. Since the services are called statically, this probably needs a capturing receiver behind the notification service.

@@ -2,9 +2,10 @@
  * Pushes shielded files to a server, asks it to unshield them and updates their metadata,
  * reporting each step through progress updates and user notifications. Each public method fetches
  * a registration token, calls the matching API method and maps the reply into a result or a log
- * entry. Progress goes through one shared request object that is overwritten on every update.
- * Messages collect in a shared static list that each public method's finally block sends and then
- * clears, however the call ends.
+ * entry. Each public call creates its own SyncReport: every progress update builds a new request,
+ * and messages collect in that report until the call's finally block sends them, however the call
+ * ends. No reporting state is shared, so calls for different items can overlap without mixing
+ * their progress or messages.
  */
 using System;
 using bridaRex.Antiransomware.Infrastructure.Communication;
@@ -25,33 +26,72 @@
 {
     public static class SyncService
     {
-        /// <summary>
-        /// One instance serves every progress update; SetProgress overwrites its path, percent and
-        /// item type each time rather than building a new request.
-        /// </summary>
-        static ProgressRequest progressRequest = new ProgressRequest();
-        /// <summary>
-        /// Messages gathered during one public call; they are sent as one batch and cleared in that
-        /// call's finally block.
-        /// </summary>
-        static List<NotificationRequest> notificationRequests = new List<NotificationRequest>();
         private static readonly ILogger _logger = Log.ForContext(typeof(SyncService));
 
         /// <summary>
-        /// Copies the item's path and type plus the given percent into the shared request and hands
-        /// it, with the state, to the notification service.
-        /// </summary>
-        private static void SetProgress(ShieldItemEntity shieldItemEntity, SyncStateType state, int percent)
-        {
-            progressRequest.FullPath = shieldItemEntity.FullPath;
-            progressRequest.Percent = percent;
-            progressRequest.ItemType = shieldItemEntity.ItemType;
-            NotificationService.SetProgress(progressRequest, state);
-        }
-
-        private static void SendNotification(List<NotificationRequest> messages)
-        {
-            NotificationService.SendNotification(messages);
+        /// Everything one public call reports about its item. Each call creates its own report and
+        /// never hands it to another call, so it needs no locking.
+        /// </summary>
+        private sealed class SyncReport
+        {
+            private readonly ShieldItemEntity _item;
+            /// <summary>
+            /// Messages gathered during the call; Send passes them on as one batch.
+            /// </summary>
+            private readonly List<NotificationRequest> _notifications = new List<NotificationRequest>();
+
+            /// <summary>
+            /// Only stores the item, so creating a report outside a try block cannot fail because
+            /// of the item.
+            /// </summary>
+            public SyncReport(ShieldItemEntity item)
+            {
+                _item = item;
+            }
+
+            /// <summary>
+            /// Builds a new request from the item's current path and type plus the given percent
+            /// and hands it, with the state, to the notification service. A request is never
+            /// touched again once it has been handed over.
+            /// </summary>
+            public void SetProgress(SyncStateType state, int percent)
+            {
+                var progressRequest = new ProgressRequest
+                {
+                    FullPath = _item.FullPath,
+                    Percent = percent,
+                    ItemType = _item.ItemType
+                };
+                NotificationService.SetProgress(progressRequest, state);
+            }
+
+            public void AddNotification(string message, AlertType alertType)
+            {
+                _notifications.Add(new NotificationRequest
+                {
+                    Message = message,
+                    AlertType = alertType
+                });
+            }
+
+            /// <summary>
+            /// Ends the item's progress at SendFailed 100 and then adds the message as a failure
+            /// notification.
+            /// </summary>
+            public void Fail(string message)
+            {
+                SetProgress(SyncStateType.SendFailed, 100);
+                AddNotification(message, AlertType.Failed);
+            }
+
+            /// <summary>
+            /// Sends the gathered messages; called once, from the finally block of the call that
+            /// owns the report. The list may be empty.
+            /// </summary>
+            public void Send()
+            {
+                NotificationService.SendNotification(_notifications);
+            }
         }
 
         /// <summary>
@@ -61,6 +101,8 @@
         /// </summary>
         public static async Task<SyncResult> SyncFileAsync(ShieldItemEntity item)
         {
+            var report = new SyncReport(item);
+
             try
             {
                 // An empty path returns before any progress is set; the finally block still runs
@@ -73,17 +115,17 @@
                     };
                 }
 
-                SetProgress(item, SyncStateType.Syncing, 0);
+                report.SetProgress(SyncStateType.Syncing, 0);
                 var fileInfo = new FileInfo(item.FullPath);
                 var fileName = Path.GetFileName(item.FullPath);
 
                 // Progress runs Syncing 0, Readed 0, Readed 100, then Syncing 0 again before the
                 // upload, and ends at Synced or SendFailed 100.
-                SetProgress(item, SyncStateType.Readed, 0);
+                report.SetProgress(SyncStateType.Readed, 0);
                 var fileBytes = await File.ReadAllBytesAsync(item.FullPath);
-                SetProgress(item, SyncStateType.Readed, 100);
-
-                SetProgress(item, SyncStateType.Syncing, 0);
+                report.SetProgress(SyncStateType.Readed, 100);
+
+                report.SetProgress(SyncStateType.Syncing, 0);
                 var token = RegistrationService.GetToken();
                 _logger.AsEventLog().Information("ShieldedFile sending to server: {Path}", item.FullPath);
 
@@ -92,19 +134,14 @@
                 if (result?.Success ?? false)
                 {
                     _logger.AsEventLog().Information("ShieldedFile sended to server: {Path}", item.FullPath);
-                    SetProgress(item, SyncStateType.Synced, 100);
+                    report.SetProgress(SyncStateType.Synced, 100);
                 }
                 else
                 {
                     _logger.AsEventLog().Warning("ShieldedFile not sent to server: {Path}", item.FullPath);
-                    SetProgress(item, SyncStateType.SendFailed, 100);
                     // Only failures add a notification here; a successful upload reports itself
                     // through the Synced progress state alone.
-                    notificationRequests.Add(new NotificationRequest
-                    {
-                        Message = result?.Message,
-                        AlertType = AlertType.Failed
-                    });
+                    report.Fail(result?.Message);
                 }
 
                 // The data fields stay null when the reply or its Data is null, for example on a
@@ -121,12 +158,7 @@
             {
                 // Exceptions from reading the file or from the request end in the same SendFailed
                 // state as a rejected upload, with the exception message as the notification.
-                SetProgress(item, SyncStateType.SendFailed, 100);
-                notificationRequests.Add(new NotificationRequest
-                {
-                    Message = ex?.Message,
-                    AlertType = AlertType.Failed
-                });
+                report.Fail(ex?.Message);
                 _logger.AsEventLog().Error(ex, "An error occurred in {MethodName}", nameof(SyncFileAsync));
 
                 return new SyncResult
@@ -136,8 +168,7 @@
             }
             finally
             {
-                SendNotification(notificationRequests);
-                notificationRequests.Clear();
+                report.Send();
             }
         }
 
@@ -147,6 +178,8 @@
         /// </summary>
         public static async Task<SyncResult> UnshieldFileAsync(ShieldItemEntity item)
         {
+            var report = new SyncReport(item);
+
             try
             {
                 // The guid is required because it is the only identifier sent in the unshield
@@ -159,7 +192,7 @@
                     };
                 }
 
-                SetProgress(item, SyncStateType.Deshielding, 0);
+                report.SetProgress(SyncStateType.Deshielding, 0);
                 var token = RegistrationService.GetToken();
                 var result = await ApiCommunicationService.SendUnshieldFilePostRequest(item.FileGuid, token);
 
@@ -170,17 +203,12 @@
                 if (result?.Success ?? false)
                 {
                     _logger.AsEventLog().Information("UnShieldedFile sended to server: {Path}", item.FullPath);
-                    SetProgress(item, SyncStateType.Deshielded, 100);
+                    report.SetProgress(SyncStateType.Deshielded, 100);
                 }
                 else
                 {
                     _logger.AsEventLog().Warning("UnShieldedFile not sent to server: {Path}", item.FullPath);
-                    SetProgress(item, SyncStateType.SendFailed, 100);
-                    notificationRequests.Add(new NotificationRequest
-                    {
-                        Message = result?.Message,
-                        AlertType = AlertType.Failed
-                    });
+                    report.Fail(result?.Message);
                 }
 
                 return new SyncResult
@@ -192,12 +220,7 @@
             {
                 // Exceptions from the token lookup or the request get the same SendFailed state
                 // and a notification carrying the exception message.
-                SetProgress(item, SyncStateType.SendFailed, 100);
-                notificationRequests.Add(new NotificationRequest
-                {
-                    Message = ex?.Message,
-                    AlertType = AlertType.Failed
-                });
+                report.Fail(ex?.Message);
                 _logger.AsEventLog().Error(ex , "An error occurred in {MethodName}", nameof(UnshieldFileAsync));
 
                 return new SyncResult
@@ -207,8 +230,7 @@
             }
             finally
             {
-                SendNotification(notificationRequests);
-                notificationRequests.Clear();
+                report.Send();
             }
         }
 
@@ -219,6 +241,8 @@
         /// </summary>
         public static async Task UpdateFileMetaDataAsync(ShieldItemEntity item)
         {
+            var report = new SyncReport(item);
+
             try
             {
                 _logger.AsEventLog().Information("Shielded file updating: {Path}", item.FullPath);
@@ -228,37 +252,24 @@
                 if (result.Success)
                 {
                     _logger.AsEventLog().Information("Shielded file updated: {Path}", item.FullPath);
-                    notificationRequests.Add(new NotificationRequest
-                    {
-                        Message = $"File updated. New file name: {item.FileName}",
-                        AlertType = AlertType.Success
-                    });
+                    report.AddNotification($"File updated. New file name: {item.FileName}", AlertType.Success);
                 }
                 else
                 {
                     _logger.AsEventLog().Warning("Shielded file not updated: {Path}", item.FullPath);
-                    notificationRequests.Add(new NotificationRequest
-                    {
-                        Message = result.Message,
-                        AlertType = AlertType.Failed
-                    });
+                    report.AddNotification(result.Message, AlertType.Failed);
                 }
             }
             catch (Exception ex)
             {
-                notificationRequests.Add(new NotificationRequest
-                {
-                    Message = ex.Message,
-                    AlertType = AlertType.Failed
-                });
+                // AddNotification rather than Fail, because this method reports no progress.
+                report.AddNotification(ex.Message, AlertType.Failed);
                 _logger.AsEventLog().Error(ex, "An error occurred in {MethodName}", nameof(UpdateFileMetaDataAsync));
             }
             finally
             {
-                // Every branch above adds one message, so a single call normally sends one
-                // notification and then clears the list.
-                SendNotification(notificationRequests);
-                notificationRequests.Clear();
+                // Every branch above adds one message, so a call normally sends one notification.
+                report.Send();
             }
         }
     }
